Claiming an achievement records it no matter what. An achievement whose target is not reached yet can be marked as claimed, which hides it for good once it is really completed. One that is already claimed can be claimed again, for example on a quick double tap, so its reward can be paid twice. A claim should only count when it is actually due, and the caller should be told whether it counted.

Today `Claim` adds the achievement's id to `FinishedAchievements` and saves, with no check at all. The class summary says an achievement may be claimed once its target is reached, but nothing here enforces that. `CheckAchievement` does apply the right rule, `IsCompleted(achievement) && !IsClaimed(achievement)`, but only for counting. The dialog checks completion and claim state before it shows the Claim button, so the guard lives in the UI and not in the manager. A second tap before the button is hidden, or any other caller, skips that guard.

Take `WordFound1`, with a target of 50. With a `TypeWordFound` progress of 30, `Claim` today stores "WordFound1" and saves. From then on `IsClaimed` is true, so when progress reaches 50, `CheckAchievement` never counts it and the dialog never offers it. With a progress of 50, two claims in a row store the id twice if the collection is a list, and the reward is probably handed out twice. After the change, the first case returns false and stores nothing. In the second case the first claim returns true and the second returns false.

The rule "completed and not yet claimed" should have a single home. I put it in one public check and use it from both `CheckAchievement` and `Claim`, so the badge count and the claim can never disagree. I considered repeating the condition inside `Claim`, but then the same rule would be written twice in this class and could drift. I considered throwing on an invalid claim, but a double tap is ordinary UI behaviour, not a programming error, and an exception in a click handler is worse than a refusal. So `Claim` returns a bool. It returns false, without touching the data or saving, when the claim is not due. It returns true after recording and saving. Changing the return type from void to bool does not break callers that use it as a statement, and the dialog calls it that way. The dialog should probably give the coins only when the result is true; that still has to be checked on its side.

The count returned by `CheckAchievement` stays the same, because the new check is exactly the condition it used before. `IsCompleted` and `IsClaimed` keep their meaning, so the dialog's own use of them does not change. One edge case: an achievement completed and claimed keeps counting as claimed even if progress data were reset, because `IsClaimed` depends only on `FinishedAchievements`.

A test should set `TypeWordFound` progress below 50 and check that claiming `WordFound1` returns false and leaves it unclaimed. With progress at 50, which the main menu test already reaches, the first claim should return true and mark it claimed, and a second claim should return false. `CheckAchievement` should drop by exactly one.

@@ -89,7 +89,7 @@
 		int count = 0;
 		foreach (Achievement achievement in Achievements)
 		{
-			if (IsCompleted(achievement) && !IsClaimed(achievement))
+			if (CanClaim(achievement))
 			{
 				count++;
 			}
@@ -97,10 +97,27 @@
 		return count;
 	}
 
-	public void Claim(Achievement achievement)
+	/// <summary>
+	/// Records the achievement as claimed, but only when its target is reached and it is not
+	/// claimed yet. Returns whether it was recorded, so the reward is given only once.
+	/// </summary>
+	public bool Claim(Achievement achievement)
 	{
+		if (!CanClaim(achievement))
+		{
+			return false;
+		}
 		UserData.Instance.GetService().FinishedAchievements.Add(achievement.id);
 		UserData.Instance.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the achievement has reached its target and has not been claimed yet.
+	/// </summary>
+	public bool CanClaim(Achievement achievement)
+	{
+		return IsCompleted(achievement) && !IsClaimed(achievement);
 	}
 
 	/// <summary>
